A backup run handles only the tidy case. If the backup step yields no file name, or names a file that is not on disk, the run can still queue it and report success, so a missing backup goes unnoticed. If a temporary backup turns out to be recorded already, it is skipped but stays in the temp folder for good. A recorded backup without a file list, or with an empty entry in it, makes the run crash. A run without a usable file should fail clearly, skipped temporary backups should be cleaned up, and incomplete records should simply not match.

The run makes a local backup through the library, takes the returned string, and asks FileIsUploaded whether a file of that name is recorded. If not, the string goes into FilesList; in both cases OnRun returns true. That leaves three situations without a sensible answer: the library gives back nothing usable, the backup is not needed after all, or a record it is compared with is incomplete. All three belong to the same decision, what to do with the backup just made, so I treat them together.

The first is the most serious, because it can look like success. Suppose the returned name is null and the recorded list is null too. Path.GetFileName passes null through, FileIsUploaded returns false at its first check, null goes into FilesList and the run returns true. With a recorded file such as Books.zip in the list, the same null instead reaches fileName.ToUpper() and ends in a NullReferenceException. So one fault gives either a false success or an obscure crash, depending on what happens to be recorded. Under the new behaviour both give an InvalidOperationException saying that the backup did not return a file name.

A name that points to nothing is the near relative of that case. Nothing looks at the disk today, so a path to a file that was never written is queued like any other. I want that to end in a FileNotFoundException carrying the path. If the library ever returned a relative path, File.Exists would resolve it against the working directory, but whatever later opens the queued string would probably do the same, so the check should be no stricter than the upload itself.

I considered returning false from OnRun instead of throwing. The method returns a bool, so it is tempting, but nothing at this point says what false means to the base class, and NotificationText has already been filled with the default email text by then. A quiet false could therefore go out with an ordinary notification. An exception cannot be mistaken for a completed backup, and a null name can already surface as one today, so callers probably have to cope with exceptions from a run anyway. How the engine presents them still has to be checked.

The second situation is the skipped backup. When shouldDeleteFiles is set, BackupLocation is the system temp folder, and the flag comes from the dataset configuration. Whoever handles FilesList after the upload is probably the one who honours the flag and deletes the files. A skipped backup never enters FilesList, so nobody downstream learns of it. Take C:\Temp\Books.zip with books.ZIP already recorded: both names become BOOKS.ZIP, the file is not queued, the run returns true, and the archive stays in temp. Under the new behaviour the result is still true and FilesList is still untouched, but the archive is deleted.

Adding the skipped file to FilesList just to have it deleted would be wrong, since that list is what gets uploaded and it would defeat the name check. Checking the name before making the backup would avoid the leftover altogether, but the name is only known from what Backup returns. Deleting right where the skip is decided is the smallest thing that works. It has to depend on ShouldDeleteFiles: without the flag the backup lies in the configured location, where the user presumably wants to keep it.

The deletion itself can fail, for instance when a virus scanner holds the archive open or the account lacks the rights. I do not want that to turn a run with nothing left to upload into a failure, so IOException and UnauthorizedAccessException are swallowed there and the file is left where it is. Other exceptions still come through. One thing worth confirming is that a recorded name means a finished upload: if an earlier upload of the same path could still be reading from temp, the deletion would compete with it, although the new backup has probably just been written to that path as well.

The third situation sits in FileIsUploaded. A null list already counts as no match, but a record whose Files is null makes the inner foreach throw, and a null entry fails on item.ToUpper(). Both now mean that this record or entry matches nothing, which fits the treatment of the null list. The search carries on, so a match in a later record is still found. I keep the ToUpper comparison as it is, because case handling is not the problem here and switching to another comparison could change matches under some cultures.

The file check has to come straight after the backup and before the name comparison. That way a missing file is reported in the same manner whether or not its name is recorded, and FileIsUploaded can rely on a real name. A recorded name with no file on disk, which today is skipped with a result of true, therefore fails as well. I accept that deliberately, since the backup step did not do what it claimed. The descriptions of the run should mention the exceptions and the cleanup.

Tests should pin down a null name and an empty name, each with and without recorded files, and a name whose file does not exist. They should also show that a skipped backup disappears with the flag set and stays without it, that a queued backup is never deleted by the run, and that a locked file does not fail it. For the records, one entry with a null Files followed by one holding the matching name is the useful case, because it proves the search goes on.

@@ -2,7 +2,8 @@
  * Runs one backup of a dataset's data folder through the library's Security.Backup and decides
  * whether the resulting file still needs uploading. The constructor fixes the source folder and
  * the output location. OnRun lists the backups already recorded for the dataset, makes a new local
- * backup, and adds it to FilesList only when no recorded file has the same name.
+ * backup, and adds it to FilesList only when no recorded file has the same name. A temporary
+ * backup that is not added is deleted again. A run whose backup yields no file on disk throws.
  */
 using TalvaLio.Model;
 using TalvaLio.Engine;
@@ -38,6 +39,7 @@
 
             if (shouldDeleteFiles)
             {
+                // Nobody looks after files left here, so OnRun deletes a backup it does not queue.
                 BackupLocation = Path.GetTempPath();
             }
             else
@@ -54,6 +56,12 @@
 
         private string PastelDataFolder { get; set; }
 
+        /// <summary>
+        /// Makes one local backup and queues it for upload unless its name is already recorded.
+        /// A backup that is not queued is deleted again when ShouldDeleteFiles is set.
+        /// Throws InvalidOperationException when the backup returns no file name, and
+        /// FileNotFoundException when the file it names does not exist.
+        /// </summary>
         protected override bool OnRun(INotifyProgress progress, out string NotificationText)
         {
             NotificationText = TalvaLio.TestDataAdapter.Properties.Resources.EmailNotificationDefaultText.
@@ -68,13 +76,47 @@
 
             string localBackupFilename = new Security( PastelDataFolder).Backup(BackupLocation,true);
 
+            EnsureBackupFileExists(localBackupFilename);
+
             // Only the file name is compared, case-insensitively, so a backup whose name matches
             // an already listed file is not queued again. OnRun returns true either way.
             if (!FileIsUploaded(Path.GetFileName(localBackupFilename), backupFileList))
             {
                 this.FilesList.Add(localBackupFilename);
             }
+            else if (ShouldDeleteFiles)
+            {
+                // The file is not in FilesList, so nothing after this run would delete it.
+                DeleteLocalBackup(localBackupFilename);
+            }
             return true;
+        }
+
+        private void EnsureBackupFileExists(string localBackupFilename)
+        {
+            if (string.IsNullOrEmpty(localBackupFilename))
+            {
+                throw new InvalidOperationException("the backup did not return a file name");
+            }
+            if (!File.Exists(localBackupFilename))
+            {
+                throw new FileNotFoundException("the backup file does not exist", localBackupFilename);
+            }
+        }
+
+        private void DeleteLocalBackup(string localBackupFilename)
+        {
+            // A leftover temporary file is no reason to fail a run that has nothing to upload.
+            try
+            {
+                File.Delete(localBackupFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private bool FileIsUploaded(string fileName, IList<BackupStatus> list)
@@ -84,9 +126,13 @@
 
             foreach (var backupItem in list)
             {
+                // A recorded backup without a file list matches nothing, nor does a null entry.
+                if (backupItem.Files == null)
+                    continue;
+
                 foreach (var item in backupItem.Files)
                 {
-                    if (item.ToUpper() == fileName.ToUpper())
+                    if (item != null && item.ToUpper() == fileName.ToUpper())
                         return true;
                 }
             }
